The SetEnableCellProperty macro should set whether a listed column can be edited, yet the outcome depends on which row the macro was started from. When the source control reports a negative row index, the step fails on a filled grid and never completes. In a grouped grid it can fail even though the active row is an ordinary data row. Make the result depend only on the grid that holds the column. Columns given with a table alias should no longer need the source view. A grid offering no row with cells stays untouched.

CellActivation is set on a column, but SetRowState has no direct hold on the column. It goes through a row, takes the cell with the given name and follows Column from there. The row is only a stepping stone. Whichever row of the grid is used, the property written belongs to the column, so the choice of row should never decide whether the macro works. At present it does, in three different ways.

The first is the index from ControlStateInfo. The condition only asks whether Rows.Count is greater than RowIndex, so it has an upper bound and no lower one. Any negative index passes for every grid, including an empty one, and Rows is then indexed with that negative number. A control with no selected row probably reports exactly such a value, so this is an ordinary situation and not an exotic one.

The second is the active row. It is used only when IsDataRow is false, which reads like an inverted test: an active data row, the best candidate there is, is ignored, while a row of some other kind is taken and asked for its cells. Group rows probably have no cells at all, so that branch can fail just where it is chosen. The third is the last fallback, which takes Rows[0] without asking what kind of row it is. In a grouped grid that is probably a group row as well.

Take a grid with three rows, X_MODE 1 and a RowIndex of -1. Under the present lines 3 > -1 holds, so Rows[-1] is evaluated and the lookup fails, most likely with an out-of-range exception. The column never becomes AllowEdit. Under the new lines the index is not consulted; the loop begins at row 0, finds its cells, sets AllowEdit on the column and returns.

Now take a grid whose two top rows are group rows, with an active data row inside one of them and a RowIndex of 5. Today 2 > 5 is false, the active row is rejected because it is a data row, and Rows[0] is used, whose Cells is probably null, so the step breaks. With the new lines both group rows are passed over, the loop ends, and the active row supplies the column, which receives the requested activation.

A failure here costs more than one column. SetRowState is reached from the loop over the column names, and InvokeStepComplete follows that loop. An exception for one name therefore skips the names after it and also the completion call. I do not want to wrap the call in a catch to hide that, because a misspelt column name should keep surfacing as it does now. The right cure is to stop choosing unsuitable rows.

The smallest repair would be a lower bound on RowIndex and a removed negation. I considered it and prefer to drop the index altogether. It describes the row of the source control, while the grid is looked up by table name and can be a different one, so the number may have no meaning there. When it happens to be in range it leads to the same column that row 0 leads to. The existing fallback to Rows[0] already relies on that equivalence, so I am not introducing a new assumption.

Without the index, the DictionaryArguments parameter has no purpose in SetRowState or in DisableColumnByCondition, which only hands it on. Removing it from both keeps the signatures honest. Both methods are private, and the task method and the test go through Execute with the macro alone, so callers compile as before. One effect can be noticed: the cast of the SourceView argument at the call goes away. A column whose table comes from an alias then works without a usable source view, which is reasonable, since nothing about that column comes from it.

For deciding whether a row is suitable I test Cells for null and do not use IsDataRow. What the method needs is a way to the column, and Cells is that way. Simply flipping the IsDataRow test would also lose a case that probably works now: an empty grid whose active row is a new-row template, which may not count as a data row but does have cells. With the Cells test that row still serves. I should check that group rows in this grid really return null for Cells, since the whole skip rests on it.

The order matters too. I look through Rows first and turn to the active row only when none of them has cells. If the grid shows nested tables, the active row may belong to a child table without the named column, and then putting it first would break something that Rows[0] handles today. As a last resort it can only help, because at that point the present code has nothing better to offer.

Some limits remain. If every top row is a group row and no row with cells is active, the column is left as it is and the macro goes on. That is quieter than today's failure, and it matches how an empty grid without an active row is treated. Modes 0 and 1 keep their meaning of NoEdit and AllowEdit. The comment above the row choice describes the old order, so it has to be rewritten to stay true.

Tests should pin down a negative RowIndex on a filled grid, in both modes, checking the column's CellActivation and that the step completes. An index beyond the row count should give the same result as a valid one. A grouped grid with an active data row should get the activation, and one with no active row should stay unchanged without an exception. An empty grid with a negative index deserves its own case, since it fails today as well. Finally, an aliased column should be set when the source view carries no state.

@@ -1,8 +1,9 @@
 /*
  * Sets whether cells of listed grid columns can be edited in the document edit view the macro runs
  * in. Each entry of X_COLUMNNAMES is resolved to a grid table and a column name, and X_MODE picks
- * the activation. SetRowState then reaches the column through one chosen row and sets the column's
- * CellActivation.
+ * the activation. SetRowState then reaches the column through the first row of its grid that has
+ * cells, or else through the active row, and sets the column's CellActivation. The current row of
+ * the source control plays no part in this.
  */
 using System;
 
@@ -68,22 +69,22 @@
         if (grid == null)
           continue;
 
-        DisableColumnByCondition(grid, columnName, mode, (DictionaryArguments)macro.Arguments[MacroSequenceArguments.SourceView]);
+        DisableColumnByCondition(grid, columnName, mode);
       }
 
       MacroFunctionsManager2.InvokeStepComplete(macro);
     }
 
-    private static void DisableColumnByCondition(KSGrid2 grid, string columnName, int mode, DictionaryArguments dictionaryArguments)
+    private static void DisableColumnByCondition(KSGrid2 grid, string columnName, int mode)
     {
       // Mode 0 sets NoEdit and mode 1 sets AllowEdit. Any other mode changes nothing.
       switch (mode)
       {
         case 0:
-          SetRowState(grid, columnName, MonoActivation.NoEdit, dictionaryArguments);
+          SetRowState(grid, columnName, MonoActivation.NoEdit);
           break;
         case 1:
-          SetRowState(grid, columnName, MonoActivation.AllowEdit, dictionaryArguments);
+          SetRowState(grid, columnName, MonoActivation.AllowEdit);
           break;
         case 2:
           break;
@@ -93,28 +94,29 @@
 
     }
 
-    private static void SetRowState(KSGrid2 grid, string columnName, MonoActivation state, DictionaryArguments dictionaryArguments)
+    private static void SetRowState(KSGrid2 grid, string columnName, MonoActivation state)
     {
-      // The row is chosen in order. First comes the ControlStateInfo row index, when it is below
-      // the row count. Next comes the active row, when it is not a data row. Last comes the first
-      // row. An empty grid is left untouched.
-      if (dictionaryArguments != null && dictionaryArguments.ControlStateInfo != null && grid.MonoGrid.Rows.Count > dictionaryArguments.ControlStateInfo.RowIndex)
+      // The activation belongs to the column, so any row that has cells leads to the right place.
+      // The row index of the source control is not used: it can be negative, and it can belong to
+      // another grid. Rows without cells, such as group rows, are passed over.
+      for (int i = 0; i < grid.MonoGrid.Rows.Count; i++)
       {
-        grid.MonoGrid.Rows[dictionaryArguments.ControlStateInfo.RowIndex].Cells[columnName].Column.CellActivation = state;
+        var cells = grid.MonoGrid.Rows[i].Cells;
+        if (cells == null)
+        {
+          continue;
+        }
+
+        cells[columnName].Column.CellActivation = state;
+        return;
       }
-      else
+
+      // The active row comes last, because it may lie inside a group or be a row that Rows does
+      // not hold. A grid that offers no row with cells is left untouched.
+      var activeRow = grid.MonoGrid.ActiveRow;
+      if (activeRow != null && activeRow.Cells != null)
       {
-        if (grid.MonoGrid.ActiveRow != null && !grid.MonoGrid.ActiveRow.IsDataRow)
-        {
-          grid.MonoGrid.ActiveRow.Cells[columnName].Column.CellActivation = state;
-        }
-        else
-        {
-          if (grid.MonoGrid.Rows.Count > 0)
-          {
-            grid.MonoGrid.Rows[0].Cells[columnName].Column.CellActivation = state;
-          }
-        }
+        activeRow.Cells[columnName].Column.CellActivation = state;
       }
     }
   }
